When patrolling dogs crowd the player, a single bite takes health once for every dog that happens to be close, even though only one attack has been signalled. Standing near a pack therefore drains health up to four times faster than the 0.1 a dog bite is meant to cost. One dog attack should cost the player 0.1 health at most, however many dogs are nearby.

PatrollingDoggyOneCausingDamageEvent receives one value, and when that value is 1 it treats the call as an attack. It then runs four independent distance checks, one per dog, and each check that passes subtracts 0.1 from DestroyScript.playerhealth. The argument announces one attack, but the cost scales with how many dogs stand within reach. The summary comment even records this, saying that two dogs near the player cost 0.2 per call. If each dog raises this event for its own bite, which is probably how it is wired, the error compounds: two dogs biting in turn cost 0.4 instead of 0.2.

The flags explain why this is easy to miss. Every branch sets the same playerhurt flags and the same 0.75 opacity, so repeating them changes nothing and the screen looks the same for one dog or four. Only the health subtraction accumulates. What I want is a single decision, whether this bite lands, followed by a single application of the damage. Joining the four distance tests with a logical or, in front of one damage block, says exactly that. The reach stays as it is: distance plus 2 must be at most 5.5, so exactly 3.5 units still counts as a hit.

An alternative is to charge only the dog that is actually biting, by comparing the component's own gameObject with the four references. That would be stricter, but it relies on the component sitting on the very objects assigned to those fields, and that scene wiring still has to be checked. If it did not hold, dogs would silently stop hurting the player. The combined test needs no such assumption. Its remaining looseness is that an idle dog in reach can make a distant dog's bite land, which already happens today.

Take health at 1, dog one 3 units away, dog two 3.2 units away and the other two at 20. The present checks compute 5, 5.2, 22 and 22, so two of them pass and health falls to 0.8. With the combined condition the same call leaves 0.9. With all four dogs at 3 units, today's loss is 0.4 and it becomes 0.1. A lone dog at 3 units costs 0.1 either way, and with every dog at 4 units nothing is lost in either case. One small side effect is that evaluation stops at the first dog in reach, so the later references are not read in that case.

The summary comment has to change too, since its 0.2 example becomes false. The handler's name and parameter stay, and so does PatrollingDoggyOneDamageValue, which WolfAIScript compares with 3 and resets to 0. A test should pin down one call with several dogs in reach costing 0.1, a call where only the fourth dog is in reach still costing 0.1, and a call with none in reach costing nothing. Any existing creature test that expects stacked damage would need its figure revisited.

@@ -43,9 +43,9 @@
     }
 
     /// <summary>
-    /// This one handler tests all four dogs in turn. Each dog within 3.5 units (distance + 2 &lt;=
-    /// 5.5) costs 0.1 health, so one call with two dogs near the player costs 0.2. Only
-    /// PatrollingDoggyOneDamageValue is recorded.
+    /// One call is one bite and costs 0.1 health at most. The bite lands when any of the four dogs
+    /// is within 3.5 units of the player (distance + 2 &lt;= 5.5), however many dogs are that close.
+    /// Only PatrollingDoggyOneDamageValue is recorded.
     /// </summary>
     void PatrollingDoggyOneCausingDamageEvent(float a)
 
@@ -54,28 +54,11 @@
         //========Checks if animal is attacking once 
         if (a == 1)
         {
-            if ((Vector3.Distance(PatrollingDoggyOneGameObject.transform.position, FPlayer.transform.position) + 2f) <= 5.5f)
-            {
-                DestroyScript.playerhealth -= 0.1f;
-                FirstPersonBeach.playerhurt = true;
-                FirstPersonBeach.opacity = 0.75f;
-				AudioInventoryObj.playerhurt = true;
-            }
-			if ((Vector3.Distance(PatrollingDoggyTwoGameObject.transform.position, FPlayer.transform.position) + 2f) <= 5.5f)
-            {
-                DestroyScript.playerhealth -= 0.1f;
-                FirstPersonBeach.playerhurt = true;
-                FirstPersonBeach.opacity = 0.75f;
-				AudioInventoryObj.playerhurt = true;
-            }
-			if ((Vector3.Distance(PatrollingDoggyThreeGameObject.transform.position, FPlayer.transform.position) + 2f) <= 5.5f)
-            {
-                DestroyScript.playerhealth -= 0.1f;
-                FirstPersonBeach.playerhurt = true;
-                FirstPersonBeach.opacity = 0.75f;
-				AudioInventoryObj.playerhurt = true;
-            }
-			if ((Vector3.Distance(PatrollingDoggyFourGameObject.transform.position, FPlayer.transform.position) + 2f) <= 5.5f)
+            // One bite hurts the player once, even when several dogs are in reach.
+            if ((Vector3.Distance(PatrollingDoggyOneGameObject.transform.position, FPlayer.transform.position) + 2f) <= 5.5f
+                || (Vector3.Distance(PatrollingDoggyTwoGameObject.transform.position, FPlayer.transform.position) + 2f) <= 5.5f
+                || (Vector3.Distance(PatrollingDoggyThreeGameObject.transform.position, FPlayer.transform.position) + 2f) <= 5.5f
+                || (Vector3.Distance(PatrollingDoggyFourGameObject.transform.position, FPlayer.transform.position) + 2f) <= 5.5f)
             {
                 DestroyScript.playerhealth -= 0.1f;
                 FirstPersonBeach.playerhurt = true;
